The audio listener and microphone toggles share one "recording" flag. Pressing the listener toggle while the mic is recording tries to stop the listener, and the reverse also happens. Exporting a clip also clears the flag, so the next mic press starts a new recording instead of stopping the current one. Each toggle should only stop its own recording, and exporting should not change the recording state.

Both toggles only test `isRecording`. `ListenerStartStop` sees the flag is true and calls `RARE.Instance.StopAudioListenerRecording`, even when the recording in progress was started by `MicStartStop`. `MicStartStop` behaves the same way in reverse. Take this sequence: start the listener, then press the mic toggle. Today that calls `StopMicRecording("micRecording0", ClipLoaded, popUp)` on a mic that never started. It raises `numRecordings` to 1, sets `rec.text` to "Record", shows `importButton` and clears `isRecording`. The listener is probably still capturing, and nothing in the UI says so.

`ExportToWavFile` adds a second problem. It sets `isRecording = false` even though exporting neither starts nor stops a recording. Say a mic recording is running and the user exports. The flag drops while `rec.text` still reads "Stop Recording". The next mic press then goes into the start branch and calls `StartMicRecording(1500)` again instead of stopping and loading the clip.

I keep `isRecording` public with its current meaning: a recording of either kind is in progress. Other scene code and tests probably read or set it, and its name may be bound in the editor. Splitting it into two public bools would break that. Next to it I add a private record of which source started the recording, with three states: none, listener, mic. Each toggle sets this state when it starts and clears it when it stops. In the stop branch, a toggle refuses to act only when the other source is known to be active. In that case it writes a short message to `info.text` and returns without touching the counter or the flag. If `isRecording` was set from outside with no known source, the toggle still stops its own recording as it does today, so that path is unchanged. In `ExportToWavFile` I drop the flag reset. The clip name, the counter increment and the "export done" text stay as they are.

Here is the mic-during-listener example under the new lines. `isRecording` is true and the source is the listener, so the mic press sets `info.text` to "listener recording in progress" and returns. `numRecordings` stays 0, `rec.text` and `importButton` are unchanged, and a second listener press still stops the capture and produces "audioListener0". In the export example, the flag stays true after export, so the next mic press goes to `StopMicRecording` with the already-incremented counter. The export uses `numRecordings` 0 for "exportClip0", so the mic clip becomes "micRecording1". The normal mic-only path keeps its names and text exactly as now: start, stop, "micRecording" plus the counter. Tests that look for names like "micRecording2" should still pass.

A test should cover three things. First, start the listener and press the mic toggle: `isRecording` stays true, and no mic clip is added to `playback.clip`. Second, start the mic, export, then press the mic toggle again: a "micRecording" clip is loaded, and `rec.text` returns to "Record". Third, a plain listener start and stop still yields "audioListener0".

@@ -35,6 +35,10 @@
     public bool firsttime;
     public GameObject importButton;
 
+    // Which toggle started the recording in progress, so each toggle only stops its own.
+    enum RecordSource { None, Listener, Mic }
+    RecordSource recordingSource = RecordSource.None;
+
 
 
     /// <summary>
@@ -136,6 +140,12 @@
     {
         if (isRecording)
         {
+            // A mic recording in progress is only stopped from the mic toggle.
+            if (recordingSource == RecordSource.Mic)
+            {
+                info.text = "mic recording in progress";
+                return;
+            }
             string clipName = "audioListener";
             // The name is the prefix plus the shared counter, so the first stop gives
             // "audioListener0". Mic and export names draw on the same counter, so a later mic clip
@@ -143,12 +153,14 @@
             RARE.Instance.StopAudioListenerRecording(clipName + numRecordings, ClipLoaded, popUp);
             numRecordings++;
             isRecording = false;
+            recordingSource = RecordSource.None;
             info.text = "done";
         }
         else
         {
             info.text = "audio recording...";
             isRecording = true;
+            recordingSource = RecordSource.Listener;
             RARE.Instance.StartAudioListenerRecording();
         }
     }
@@ -157,11 +169,18 @@
     {
         if (isRecording)
         {
+            // An audio listener recording in progress is only stopped from the listener toggle.
+            if (recordingSource == RecordSource.Listener)
+            {
+                info.text = "listener recording in progress";
+                return;
+            }
             string clipName = "micRecording";
             RARE.Instance.StopMicRecording(clipName + numRecordings, ClipLoaded, popUp);
             numRecordings++;
             rec.text = "Record";
             isRecording = false;
+            recordingSource = RecordSource.None;
             // The import button is shown again once a mic recording stops.
             importButton.SetActive(true);
 
@@ -171,6 +190,7 @@
             rec.text = "Stop Recording";
 
             isRecording = true;
+            recordingSource = RecordSource.Mic;
             RARE.Instance.StartMicRecording(1500);
         }
     }
@@ -180,7 +200,7 @@
         string clipName = "exportClip";
         RARE.Instance.ExportClip(clipName + numRecordings, playback.clip, ClipLoaded, popUp);
         numRecordings++;
-        isRecording = false;
+        // Exporting neither starts nor stops a recording, so the recording state is left alone.
         info.text = "export done";
     }
 
